Goods rows picked from the goods table always come back in goods-code order. A view that wants its list by name, by exchange, or grouped by exchange and sort has to reorder the rows itself, and a selection that spans several exchanges mixes them together.

Let a caller choose the order when selecting by filter, by exchange, by exchange and sort, or by index component. Rows that tie should fall back to goods code. Calls that ask for nothing special must keep today's code order. Custom plates are not part of this.

The order of the selected rows is decided in one spot: SelectGoodsRow ends by calling table.Select with the fixed sort text "SecCode asc". The selectors for an exchange, for an exchange and sort, and for index components each build a filter and pass it to SelectGoodsRow, so they inherit that order. None of the four methods has a parameter that influences it.

That suits a plain list of codes and little else. Goods grids and the main window take these arrays and use them as they come, so the order of the array is probably what the user sees. A view that wants names in sequence would have to sort DataRow arrays on its own, and each view would then settle its own rule for ties.

Take an exchange with code 17 holding three rows: 000001 named Delta with sort 3, 000002 named Alpha with sort 1, and 000003 named Beta with sort 3. SelectGoodsExchangeRow gives 000001, 000002, 000003 today, and there is no way to ask for anything else. With a name order the same call should give 000002, 000003, 000001. With a sort order it should give 000002 first, then 000001 and 000003, which share a sort and so fall back to their codes.

Index components show the gap better, because that filter names only IndexCode and can match several exchanges. Suppose the components are 000002 and 000003 on exchange 33 and 600000 and 600010 on exchange 17. Today they come out as 000002, 000003, 600000, 600010. An exchange order gives 600000, 600010, 000002, 000003. Here the codes happen to keep the exchanges apart, but with overlapping codes the present order interleaves them, and a grouped list is then impossible without sorting again.

I add a public enum, GoodsRowOrder, with Code, Name, Exchange and Sort, and a last parameter of that type on the four selectors. The obvious alternative is to accept a raw sort string, since the filter is already a raw string. I prefer the enum because a free string would spread column names into the views, and a misspelt column would only show up as an exception when the list opens. A closed set also lets one place guarantee that every order ends on SecCode.

The parameter is optional and defaults to GoodsRowOrder.Code, which maps to exactly the text used now, "SecCode asc". Existing calls such as SelectGoodsRow with a filter and a flag, or SelectGoodsSortRow with only the goods, compile unchanged and receive the same rows in the same sequence. The method signatures do change in compiled form, so assemblies that call them have to be rebuilt together with this one. For parts of one program that is probably the normal routine.

The translation from enum to sort text goes into a small private helper, GetSortExpression, called right where the literal stands now. It receives the table as well as the order, because the name order needs to look at the columns. I keep the call inside the existing lock on table.Rows.SyncRoot, so checking for the column and selecting the rows happen under the same protection the selection already has.

The Name column needs care. Exchange, Sort, SecCode and IndexCode are columns the selections already rely on, but Name is not one of them, and CreateGoods reads it only after checking that the table has the column. Sorting by an absent column makes DataTable.Select throw, which would be a poor result for a mere display preference. So the name order uses "Name asc, SecCode asc" when the column exists and quietly falls back to goods-code order when it does not. The comment on the enum member says so, which keeps the fallback from surprising anyone.

The sort order is "Exchange asc, Sort asc, SecCode asc". I put the exchange first because the existing selector always pairs a sort with an exchange, which suggests a sort number only has meaning within one. One limit is that the sequence of the groups follows the type of the Sort column. If it is stored as text, sort 10 comes before sort 2. The rows are still grouped correctly, and grouping is what the order promises, so I do not convert values to force a numeric sequence.

Some combinations change nothing. Within a single exchange the Exchange order equals the code order, and within one exchange and sort both Exchange and Sort collapse to it. I still offer the parameter on all three derived selectors, because a view that remembers a chosen order can then pass it along without knowing which combinations matter. An unexpected enum value lands in the default branch and yields the code order too. The filter, the removal of nominal rows and the EvaluateException for a bad filter are independent of the order, so I leave them alone.

Selecting the goods of a custom plate is a separate method, and I leave it out. The user arranges such a plate, so its own sequence is probably the right one, and a default of code order there would alter what callers get. The comments on the four selectors do need attention: the one on SelectGoodsRow promises goods-code order outright, which becomes only the default, and the other three say nothing about order at all.

A test should fill a table with the rows from the two examples and pin each order, including the tie on sort 3. It should check that leaving the argument out gives the same sequence as passing Code, that the name order on a table without a Name column returns code order instead of throwing, and that a filter combined with a non-default order still returns only the matching rows. Two rows with the same name and different codes are worth one more case, since the fallback to code is part of the promise.

@@ -4,6 +4,33 @@
 
 namespace Zalrilia.Apis.CommonControl
 {
+    /// <summary>
+    /// 品种排序方式: the order in which selected goods rows are returned. Rows that tie come in
+    /// goods-code order.
+    /// </summary>
+    public enum GoodsRowOrder
+    {
+        /// <summary>
+        /// 按代码: by goods code.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// 按名称: by name; goods-code order if the table has no Name column.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// 按交易所: by exchange.
+        /// </summary>
+        Exchange,
+
+        /// <summary>
+        /// 按类别: by exchange, and grouped by sort within it.
+        /// </summary>
+        Sort
+    }
+
     /// <summary>
     /// 品种分类管理: selects goods rows from the goods table (Caches.MemoryData[AdvQuote]) and
     /// keeps one QuoteGoods per goods Id, so that every view and the quote feed share it.
@@ -56,10 +83,11 @@
         }
 
         /// <summary>
-        /// The goods rows matching a DataTable filter, in goods-code order. With removeInverse the
-        /// nominal exchange's rows are left out. A bad filter throws EvaluateException.
-        /// </summary>
-        public static DataRow[] SelectGoodsRow(string filter, bool removeInverse)
+        /// The goods rows matching a DataTable filter, in goods-code order unless another order is
+        /// given. With removeInverse the nominal exchange's rows are left out. A bad filter throws
+        /// EvaluateException.
+        /// </summary>
+        public static DataRow[] SelectGoodsRow(string filter, bool removeInverse, GoodsRowOrder order = GoodsRowOrder.Code)
         {
             DataTable table = GoodsTable;
             if (table == null)
@@ -74,32 +102,51 @@
             }
             lock (table.Rows.SyncRoot)
             {
-                return table.Select(expression, "SecCode asc");
-            }
-        }
-
-        /// <summary>
-        /// The rows of the goods' exchange.
-        /// </summary>
-        public static DataRow[] SelectGoodsExchangeRow(QuoteGoods goods)
-        {
-            return SelectGoodsRow("Exchange='" + goods.ExchangeCode.Replace("'", "''") + "'", false);
-        }
-
-        /// <summary>
-        /// The rows of the goods' exchange and sort.
-        /// </summary>
-        public static DataRow[] SelectGoodsSortRow(QuoteGoods goods)
-        {
-            return SelectGoodsRow("Exchange='" + goods.ExchangeCode.Replace("'", "''") + "' And Sort='" + (int)goods.Sort + "'", false);
-        }
-
-        /// <summary>
-        /// 指数成份品种: the rows whose IndexCode is the goods' code.
-        /// </summary>
-        public static DataRow[] SelectIndexComponentRow(QuoteGoods goods)
-        {
-            return SelectGoodsRow("IndexCode='" + goods.GoodsCode.Replace("'", "''") + "'", true);
+                return table.Select(expression, GetSortExpression(table, order));
+            }
+        }
+
+        /// <summary>
+        /// The DataTable sort text of an order; each one ends on the goods code.
+        /// </summary>
+        private static string GetSortExpression(DataTable table, GoodsRowOrder order)
+        {
+            switch (order)
+            {
+                case GoodsRowOrder.Name:
+                    return table.Columns.Contains("Name") ? "Name asc, SecCode asc" : "SecCode asc";
+                case GoodsRowOrder.Exchange:
+                    return "Exchange asc, SecCode asc";
+                case GoodsRowOrder.Sort:
+                    return "Exchange asc, Sort asc, SecCode asc";
+                default:
+                    return "SecCode asc";
+            }
+        }
+
+        /// <summary>
+        /// The rows of the goods' exchange, in goods-code order unless another order is given.
+        /// </summary>
+        public static DataRow[] SelectGoodsExchangeRow(QuoteGoods goods, GoodsRowOrder order = GoodsRowOrder.Code)
+        {
+            return SelectGoodsRow("Exchange='" + goods.ExchangeCode.Replace("'", "''") + "'", false, order);
+        }
+
+        /// <summary>
+        /// The rows of the goods' exchange and sort, in goods-code order unless another order is given.
+        /// </summary>
+        public static DataRow[] SelectGoodsSortRow(QuoteGoods goods, GoodsRowOrder order = GoodsRowOrder.Code)
+        {
+            return SelectGoodsRow("Exchange='" + goods.ExchangeCode.Replace("'", "''") + "' And Sort='" + (int)goods.Sort + "'", false, order);
+        }
+
+        /// <summary>
+        /// 指数成份品种: the rows whose IndexCode is the goods' code, in goods-code order unless
+        /// another order is given.
+        /// </summary>
+        public static DataRow[] SelectIndexComponentRow(QuoteGoods goods, GoodsRowOrder order = GoodsRowOrder.Code)
+        {
+            return SelectGoodsRow("IndexCode='" + goods.GoodsCode.Replace("'", "''") + "'", true, order);
         }
 
         /// <summary>
